While altering indexes, the update task announces each index as started, but if preparing that index's script fails, no result ever follows. The index looks as if it is still running, and the whole run stops even when the error is of the kind that is normally recorded before moving on. The started and final reports are also one and the same object, so a listener that reads the first one late sees the final state. Every started index should get exactly one outcome report, independent of the started one, and preparation errors should be treated like execution errors.

The loop in `ExecuteCore` makes a promise to whoever listens to progress: an index is announced as `Started`, and later the same index is reported as `Completed` or `Failed`. The comment in the `finally` block words this promise more narrowly, saying that every executed script gets a second report. That wording is accurate for the present code, and it points at the gap. An index whose script never reaches execution gets a first report and nothing after it.

The cause is where the `try` begins. `ReportProgress(e)` goes out with `TaskState.Started`, then `IndexScriptBuilder.BuildAlterIndexScript` runs, and only after that does the `try` open around `QueryHelper.ExecuteNonQuery`. Building the script is not trivial: it converts the index with `ToIndexItem`, reads the server information from the connection and resolves an `ISchemaObjectNameConverter`. Any of these can throw, and when one does, neither the `catch` nor the inner `finally` is involved. The exception leaves the loop directly, and the `IsMessageException` test that decides between continuing and stopping is never asked.

A second weakness sits in the same lines. One `TaskProgressInfo` is created per index, reported as `Started`, then changed in place and reported again. That works only if every listener reads the object before `ReportProgress` returns. If a listener keeps the reference, or the report is handed to another thread, the first report can turn into the second before it is read. Whether the base class delivers reports synchronously still has to be checked, but the task should not depend on it.

Take two indexes, IX_A and IX_B, where building the script for IX_A throws an exception that `IsMessageException` accepts. Under the present lines the listener gets `Started` for IX_A and nothing more, the exception ends the run, and IX_B is never touched. Under the new lines it gets `Started` for IX_A, `Failed` for IX_A with the exception attached, then `Started` for IX_B and, if its script runs, `Completed` for IX_B. The service creates this task with the indexes selected for the run, so one index that cannot be scripted should not silently cost the others.

Now take a single index that succeeds, and a listener that queues the reports and reads them after the loop. At present both queue entries are the same object, so it reads `Completed` twice and never sees `Started`. With separate objects it reads `Started` and then `Completed`, which is what was sent. A listener that reads at once sees the same states in the same order as today.

For the first problem I move the script building inside the existing `try`. The alternative is a second `try` around the builder alone, with its own `catch` and its own report, but that would duplicate the continue-or-stop decision and invite the two copies to drift apart. Building the script before sending `Started` would also avoid the dangling report, yet a failure there would still name no index and still end the run. Widening the existing block gives both steps one policy, and the arguments to the builder stay exactly as they are.

For the second problem I give each report its own object through a small private helper, `CreateIndexProgress`, which fills in the operation, the index and the state. Two inline blocks of setters would do the same job, but the operation and index would then have to be kept equal by hand. Copying the first report is less attractive, because it would depend on knowing everything `TaskProgressInfo` holds.

The outcome object starts as `Failed` and becomes `Completed` only after `ExecuteNonQuery` returns. This way the `catch` only has to attach the exception, and no path through the block can send an outcome that still says `Started`. The send stays in the `finally`, so a failure that is rethrown is still reported before it leaves. I keep it out of the `try` body on purpose: an exception thrown by a listener must not be mistaken for a failed index.

Some behaviour stays deliberately alone. A preparation error that is not a message exception still ends the run with the same exception, only now preceded by a `Failed` report. Cancellation is still checked at the top of each iteration, before anything is announced, so an index that is skipped that way gets no report at all. The one assumption to verify is that no listener matches the two reports by object identity; matching by index is the natural way, and both objects carry the same `IndexInfo`.

A test should pin down the sequence of reports rather than just the end result. With a builder failure accepted as a message exception, it should expect `Started` and `Failed` for the first index and a normal pair for the next. With a failure that is not accepted, it should expect the `Failed` report followed by the original exception and no report for later indexes. A third case should collect the report objects, inspect them only after the run, and check that the first still says `Started` and carries no exception. The header comment and the `finally` comment need rewording too, since both should describe the wider promise.

@@ -1,9 +1,10 @@
 /*
  * Applies maintenance to the given indexes. It opens the connection, locks it for the context
- * database, and runs one generated alter-index script per index through a single command,
- * reporting progress before and after each. A failure recognized as a message exception is
- * recorded on the report and the loop continues; any other failure is rethrown and stops the
- * remaining indexes.
+ * database, and runs one generated alter-index script per index through a single command.
+ * Each index gets a Started report and then one separate outcome report, Completed or Failed.
+ * A failure to build or to run the script is handled the same way: one recognized as a message
+ * exception is recorded on the outcome report and the loop continues; any other failure is
+ * reported, rethrown and stops the remaining indexes.
  */
 namespace Devart.SytaTor.IndexManager.SqlServer
 {
@@ -36,6 +37,17 @@
 			return;
 		}
 
+		// Every report is a new object, so a listener that reads the Started report late does not
+		// find the outcome of the index in it.
+		private static TaskProgressInfo CreateIndexProgress(IndexInfo index, TaskState state)
+		{
+			var progress = new TaskProgressInfo();
+			progress.SetOperation(IndexManagerOperation.UpdateDatabase);
+			progress.SetIndex(index);
+			progress.SetState(state);
+			return progress;
+		}
+
 		protected override void ExecuteCore(System.Threading.CancellationToken token)
 		{
 			this.GetService().GetTaskContext().GetConnectionInfo().GetConnection().Open();
@@ -54,24 +66,20 @@
 				{
 					token.ThrowIfCancellationRequested();
 
-					TaskProgressInfo e = null;
-					e = new TaskProgressInfo();
-					e.SetOperation(IndexManagerOperation.UpdateDatabase);
-					e.SetIndex(index);
-					e.SetState(TaskState.Started);
-					ReportProgress(e);
-					// The script is built with false as the first flag, where GenerateScriptTask
-					// passes true.
-					var script = IndexScriptBuilder.BuildAlterIndexScript(index.ToIndexItem(), GetService().GetTaskContext().GetConnectionInfo().GetConnection().ServerInformation, ((IIocContainer)GetService().GetServiceContainer()).Resolve<ISchemaObjectNameConverter>(), GetService().GetTaskContext().GetOptions(), false, true);
+					ReportProgress(CreateIndexProgress(index, TaskState.Started));
+					// The index counts as failed until its script has been built and has run.
+					var outcome = CreateIndexProgress(index, TaskState.Failed);
 					try
 					{
+						// The script is built with false as the first flag, where GenerateScriptTask
+						// passes true. Building it can fail too, so it belongs inside the try.
+						var script = IndexScriptBuilder.BuildAlterIndexScript(index.ToIndexItem(), GetService().GetTaskContext().GetConnectionInfo().GetConnection().ServerInformation, ((IIocContainer)GetService().GetServiceContainer()).Resolve<ISchemaObjectNameConverter>(), GetService().GetTaskContext().GetOptions(), false, true);
 						QueryHelper.ExecuteNonQuery(command, script);
-						e.SetState(TaskState.Completed);
+						outcome.SetState(TaskState.Completed);
 					}
 					catch (Exception ex)
 					{
-						e.SetState(TaskState.Failed);
-						e.SetException(ex);
+						outcome.SetException(ex);
 
 						// Even when rethrowing, the finally below still sends the report as Failed
 						// before the exception leaves.
@@ -81,8 +89,9 @@
 					finally
 					{
 						// Runs on success, on a handled failure and on a rethrow alike, so every
-						// executed script gets a second report after its Started one.
-						ReportProgress(e);
+						// index reported as Started gets exactly one outcome report, even when its
+						// script could not be built.
+						ReportProgress(outcome);
 					}
 
 				}
